Encrypting or decrypting a ZIP entry does a lot of bookkeeping for each byte. Two of the three keys live twice, once as plain values and once complemented inside separate CRC objects, and every byte goes through several calls to keep both copies in step. On large entries this overhead is paid for the whole length of the data.

Please make the block transform lean, with a single copy of the key state. Output must stay byte for byte the same in both directions, for any split into blocks, and failing calls and disposed transforms must behave as they do now.

The transform has three 32-bit keys, m_k0, m_k1 and m_k2, but the first and the third do not really live in those fields. Each has a Crc32 object behind it that holds the complement of the key as its CurrentHash. UpdateKeys feeds a byte into the object, reads the hash back, complements it and stores the result in the field. The field is a mirror, and the object is the authority.

That costs something on every byte. Both TransformBlock loops call DecryptByte and UpdateKeys once per byte, and UpdateKeys in turn makes two Update calls and two CurrentHash reads, with a complement each time. All of it works on heap state. I have no measurement to quote, but for an entry of many megabytes this is clearly more traffic than the arithmetic needs. It also makes the key schedule harder to read, because the reader has to work out that the complements cancel.

The arithmetic underneath is small. A table-driven CRC step on a raw register k with byte c is the register shifted right by eight, XORed with a table entry chosen by the low byte of k XOR c. The complement is only the convention by which a CRC object presents its hash. If I keep the raw register in m_k0 and m_k2 and do that step directly, no complementing is left and there is one copy of each key.

The question is where the table comes from. I could write the usual polynomial into this class and generate 256 entries from it, but then the program would have two definitions of the same CRC that must agree. I prefer to let Crc32 supply the entries. If the register holds just i, from 0 to 255, and a zero byte is fed in, the shift moves i out completely and what remains is exactly entry i. So the builder sets CurrentHash to the complement of i, updates with zero and complements the result, using the same members that the key code uses today.

This relies on Crc32 being the right-shifting CRC that ZIP uses, with CurrentHash as the plain complement of its register. The present key code already depends on the complement, and a ZIP cipher would not interoperate with another CRC, so it is probably so. It is still worth pinning in a test: run a sequence of bytes through a Crc32 object and through the table step, and compare after each byte.

Take k0 as 0x12345678 and a ciphertext byte of 0x78. Today the object holds 0xEDCBA987, the update turns that into 0xFFEDCBA9, and complementing gives a new k0 of 0x00123456. In the new form the index is the low byte of 0x12345678 XOR 0x78, which is zero. Entry zero is zero, so the shift alone gives 0x00123456. The result is the same, reached with one lookup and no object.

Replacing the objects removes most of the work, but a per-byte method that loads and stores three fields is still a poor shape for a block operation. So I want one loop that copies the keys into locals, runs the whole block and writes them back at the end. The two existing loops are nearly identical. They differ in which byte is the ciphertext that advances the keys: the byte read when decrypting, the byte produced when encrypting. One protected method in the base class with a direction argument covers both, and each TransformBlock override becomes a single call.

UpdateKeys and DecryptByte stay as protected members with their signatures. The constructor needs UpdateKeys for the password, and another derived class may use either of them, so removing them gains nothing. The price is that the key arithmetic appears both in UpdateKeys and in the loop. Passing the locals by reference to a shared helper would avoid that, but it would probably force them back into memory and undo part of the point, so I accept the repetition and say in a comment that the two must match.

The keystream byte needs a little care. DecryptByte multiplies in int, and with the low 16 bits of k2 at 0xFFFF the product of 65535 and 65534 does not fit a signed int and wraps. The cast to byte keeps only bits 8 to 15, so the wrapped sign never shows. In the loop I use uint, where that product is 0xFFFD0002 and fits, and the same bits give 0x00 in both forms.

An ordinary value makes a useful second example. With k2 at 0x34567890, the low half with bit 1 set is 0x7892, and 0x7892 times 0x7893 has 0xAB in bits 8 to 15. A plaintext byte 0x41 therefore encrypts to 0xEA, and the keys advance with 0xEA. Decrypting 0xEA from the same state gives 0x41 and also advances with 0xEA. The present loops and the new one agree on all of this, and it is precisely the point where confusing the direction would break the stream from the second byte onwards.

Holding the keys in locals raises the question of a call that fails midway, for example when the output array is too short. Today the fields are current up to the failing byte, because they are stored as the loop goes. A finally block that writes the locals back preserves that. The order inside one byte matters as well: the decryptor stores its output before advancing the keys, while the encryptor advances first and stores afterwards. I keep both orders in the shared loop, at the cost of a second test of the direction, so the key state after an exception is what it is now.

Dispose needs the same attention. Today it sets both CRC objects to null, so any later attempt to advance the keys throws a NullReferenceException. If the loop read the static table directly, a disposed transform would quietly carry on from the reset keys. I therefore give each instance its own reference to the shared table and have Dispose set that to null. The failure then comes at the same step as before, and a call with a count of zero still returns zero without touching the table.

The table itself is static and readonly, filled once by a field initializer, which the runtime runs safely even if several threads create transforms at the same time. Nothing writes to it afterwards, so sharing it between instances is harmless. The mask with 0xFF keeps every index inside its 256 entries. Buffers that overlap behave as they do today too, because each input byte is still read just before its own output is written and nothing is read ahead.

For tests, I would keep a small reference implementation built on two Crc32 objects and compare it with the new transforms on a few kilobytes of varied data, in both directions. The same data should then go through in one block, in single bytes and in uneven pieces, with identical output each time, which shows that the keys are written back properly between calls. Two more cases finish it: an output array one byte too short, checking the exception and that the stream state matches the reference, and a disposed transform, which must still throw on a non-empty block.

@@ -24,11 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Keys k0 and k2 are kept inside these CRC objects as complemented hash values, and after
-        /// each update they are complemented back into m_k0 and m_k2.
-        /// </summary>
-        private Crc32 m_crc0;
-        private Crc32 m_crc2;
+        /// CRC table used to advance k0 and k2; never written after it is built, so all instances
+        /// share it.
+        /// </summary>
+        private static readonly uint[] s_crcTable = BuildCrcTable();
+
+        /// <summary>
+        /// This instance's reference to the shared table. Dispose drops it, so a disposed transform
+        /// fails as soon as it has to advance the keys.
+        /// </summary>
+        private uint[] m_crcTable;
 
         private uint m_k0;
         private uint m_k1;
@@ -44,10 +49,7 @@
         public ZipCryptoTransform(string password)
         {
             InitKeys();
-            m_crc0 = new Crc32();
-            m_crc0.CurrentHash = ~m_k0;
-            m_crc2 = new Crc32();
-            m_crc2.CurrentHash = ~m_k2;
+            m_crcTable = s_crcTable;
             foreach (char c in password)
             {
                 UpdateKeys((byte)c);
@@ -72,16 +74,33 @@
         //
         protected void UpdateKeys(byte c)
         {
-            m_crc0.Update(c);
-            m_k0 = (uint)~m_crc0.CurrentHash;
+            // TransformBytes repeats these three steps on local copies; keep the two in line.
+            m_k0 = (m_k0 >> 8) ^ m_crcTable[(m_k0 ^ c) & 0x000000FF];
 
             // Only the low byte of k0 enters k1, and the multiply wraps modulo 2^32 in an
             // unchecked context.
             m_k1 = (m_k1 + (m_k0 & 0x000000FF)) * 0x08088405 + 1;
 
             // Only the top byte of k1 feeds the k2 update.
-            m_crc2.Update((byte)(m_k1 >> 24));
-            m_k2 = (uint)~m_crc2.CurrentHash;
+            m_k2 = (m_k2 >> 8) ^ m_crcTable[(m_k2 ^ (m_k1 >> 24)) & 0x000000FF];
+        }
+
+        /// <summary>
+        /// Takes the table entries from Crc32 itself, so that the CRC is defined in one place only.
+        /// </summary>
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // CurrentHash is the complement of the CRC register. A zero byte shifts a register
+                // holding only i out completely, and what is left is entry i.
+                Crc32 crc = new Crc32();
+                crc.CurrentHash = ~(uint)i;
+                crc.Update((byte)0);
+                table[i] = (uint)~crc.CurrentHash;
+            }
+            return table;
         }
 
         //
@@ -95,6 +114,59 @@
             return (byte)((tmp * (tmp ^ 1)) >> 8);
         }
 
+        /// <summary>
+        /// Runs a whole block with the keys held in locals. The keys always advance with the
+        /// ciphertext byte: the byte produced when encrypting, the byte read when decrypting.
+        /// </summary>
+        protected int TransformBytes(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset, bool encrypting)
+        {
+            uint[] table = m_crcTable;
+            uint k0 = m_k0;
+            uint k1 = m_k1;
+            uint k2 = m_k2;
+
+            try
+            {
+                for (int i = inputCount; i > 0; i--)
+                {
+                    // Same keystream byte as DecryptByte; the product always fits in uint.
+                    uint tmp = (k2 & 0x0000FFFF) | 2;
+                    byte curval = inputBuffer[inputOffset++];
+                    byte result = (byte)(curval ^ ((tmp * (tmp ^ 1)) >> 8));
+
+                    // The decryptor stores its output before the keys advance, the encryptor
+                    // after. This decides the key state left behind when the store fails.
+                    if (encrypting)
+                    {
+                        curval = result;
+                    }
+                    else
+                    {
+                        outputBuffer[outputOffset++] = result;
+                    }
+
+                    // Same steps as UpdateKeys, with curval holding the ciphertext byte.
+                    k0 = (k0 >> 8) ^ table[(k0 ^ curval) & 0x000000FF];
+                    k1 = (k1 + (k0 & 0x000000FF)) * 0x08088405 + 1;
+                    k2 = (k2 >> 8) ^ table[(k2 ^ (k1 >> 24)) & 0x000000FF];
+
+                    if (encrypting)
+                    {
+                        outputBuffer[outputOffset++] = result;
+                    }
+                }
+            }
+            finally
+            {
+                // Written back even when a buffer is too short, so the keys cover the bytes
+                // processed so far.
+                m_k0 = k0;
+                m_k1 = k1;
+                m_k2 = k2;
+            }
+            return inputCount;
+        }
+
         #endregion
 
         #region ICryptoTransform Members
@@ -148,14 +220,15 @@
         #region Destructor
 
         /// <summary>
-        /// Resets the keys and drops the CRC objects, after which UpdateKeys can no longer run.
+        /// Resets the keys and drops the reference to the CRC table, after which neither UpdateKeys
+        /// nor TransformBytes can advance the keys.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 InitKeys();
-                m_crc0 = m_crc2 = null;
+                m_crcTable = null;
             }
         }
 
@@ -184,15 +257,8 @@
         #region ICryptoTransform methods
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            for (int i = inputCount; i > 0; i--)
-            {
-                // Keys advance with the ciphertext byte just read, before the next output byte is
-                // produced.
-                byte curval = inputBuffer[inputOffset++];
-                outputBuffer[outputOffset++] = (byte)(curval ^ DecryptByte());
-                UpdateKeys(curval);
-            }
-            return inputCount;
+            // Keys advance with the ciphertext byte just read.
+            return TransformBytes(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
         }
         #endregion
     }
@@ -209,15 +275,9 @@
         #region ICryptoTransform methods
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            for (int i = inputCount; i > 0; i--)
-            {
-                // Keys advance with the ciphertext just produced, which is the same byte the
-                // decryptor feeds in.
-                byte curval = (byte)(inputBuffer[inputOffset++] ^ DecryptByte());
-                UpdateKeys(curval);
-                outputBuffer[outputOffset++] = curval;
-            }
-            return inputCount;
+            // Keys advance with the ciphertext just produced, which is the same byte the
+            // decryptor feeds in.
+            return TransformBytes(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
         }
         #endregion
     }
